The vocoder matrix view draws a uniform 16 by 16 grid with one marked cell per parameter. Nothing on it shows the straight mapping, where each parameter's default value equals its own column number. To see which columns depart from it, a skin author has to count cells in both directions.

Let the author pick an optional color, next to the existing ones, that marks those sixteen diagonal cells. It should be loaded and saved with the skin. Parameter marks must stay on top. Views without the color must draw and save as they do today.

The header comment sets out the geometry I need: sixteen parameters each mark one cell in their own column, and the row is the parameter's default value counted up from the bottom. Column number and value therefore share the range 0 to 15, and the cells where they agree run from the bottom left corner to the top right. That line is the natural reference for reading the matrix, yet the view knows only a fore, a back and a frame color. Every unmarked cell looks the same, so telling a default of 9 in column 9 from a default of 8 means counting.

I want the reference to be a fourth color in the same "Colors" category, because that is how this view already exposes its look. A boolean switch that reused the frame color would be smaller, but the diagonal would then look like thickened grid lines and could not be tuned against the back color. A built-in color without any setting would alter every existing skin. A separate color whose empty value means "no marks" covers both the switch and the choice in one property, and Save already compares its colors with Color.Empty before writing them.

The default is the point that needs most care. The three existing colors start as visible ones, but this one has to start as Color.Empty, otherwise existing skins would suddenly show a diagonal. When a node has no such attribute, the constructor leaves the field empty, Draw skips the whole block, and Save sets no new attribute. The outcome for such a view is the same as now, both on screen and in the XML.

In Draw, the marks belong after the horizontal line loop and before the block that starts with the m_parameterGroup check. Placed there, the parameters are painted later, so a parameter sitting on the diagonal shows in its own color. Placing the marks outside that check also matters: the diagonal is a property of the grid, so it should appear even when the view has no parameter group yet, which is probably common while a skin is still being laid out. Folding it into the parameter loop would save a few lines but lose that.

To take numbers, suppose the grid starts at 0,0 with columns equal to 8 and rows equal to 4, the pixel sizes of one cell. Today the code goes straight from the grid lines to the parameters, so the bottom left cell keeps the back color unless a parameter marks it. With a diagonal color set, i = 0 gives pointX 0 and pointY 15 * 4 = 60, so a 7 by 3 rectangle is filled at 1,61. For i = 15 the corner is 120,0 and the fill lands at 121,1. The one pixel inset leaves the ruled lines intact.

A very small view deserves a thought. If columns or rows is 1, the fill has a width or height of zero and nothing is painted, which is reasonable because there is no room between the grid lines anyway. Color.Transparent is not equal to Color.Empty, so choosing it would still save an attribute while painting nothing visible; that is a harmless way of stating an explicit choice.

The stored format grows by one optional attribute, written through CStyle.GetStringFromColor and read through CStyle.GetColorFromString, exactly like its neighbours. Whatever else reads these skins probably ignores attributes it does not know, but that still has to be checked before anyone ships a skin that uses the color. The header comment lists the colors and their defaults, so it has to mention the fourth one too.

A test should pin down three things. A node without the attribute saves without it, and a node with it comes back with the same color after saving. Drawing into a bitmap with the color set, and no parameter group, should show it inside the bottom left and top right cells but not in the top left one. With a parameter whose default equals its column number, the fore color should win in that cell.

@@ -3,7 +3,8 @@
  * lines. Each of 16 parameters, named by one character of "0123456789ABCDEF" followed by m, marks
  * one cell in its column. The column comes from that character's position, and the row from the
  * parameter's default value counted up from the bottom. Colors are plain System.Drawing colors
- * stored as strings through CStyle, defaulting to white, dark gray and light gray.
+ * stored as strings through CStyle, defaulting to white, dark gray and light gray. A fourth color,
+ * empty by default, marks the diagonal where a parameter's value equals its column number.
  */
 namespace GUIEditor.GUI
 {
@@ -22,6 +23,8 @@
         private Color m_foreColor = Color.White;
         private Color m_backColor = Color.DarkGray;
         private Color m_frameColor = Color.LightGray;
+        // Color.Empty means that the diagonal is not marked.
+        private Color m_diagonalColor = Color.Empty;
 
         [Category("Colors")]
         public Color ForeColor { get { return m_foreColor; } set { m_foreColor = value; } }
@@ -29,6 +32,9 @@
         public Color BackColor { get { return m_backColor; } set { m_backColor = value; } }
         [Category("Colors")]
         public Color FrameColor { get { return m_frameColor; } set { m_frameColor = value; } }
+        [Category("Colors")]
+        [Description("Marks the cells where a parameter's value equals its column number. Leave empty for no marks.")]
+        public Color DiagonalColor { get { return m_diagonalColor; } set { m_diagonalColor = value; } }
 
         public CVocoderMatrixView()
         {
@@ -60,6 +66,11 @@
             {
                 m_frameColor = CStyle.GetColorFromString(node.Attributes["frameColor"].Value);
             }
+
+            if (node.Attributes["diagonalColor"] != null)
+            {
+                m_diagonalColor = CStyle.GetColorFromString(node.Attributes["diagonalColor"].Value);
+            }
         }
 
         public override XmlElement Save(XmlElement parentElement)
@@ -78,6 +89,12 @@
             if (!m_foreColor.Equals(Color.Empty))
             {
                 element.SetAttribute("foreColor", CStyle.GetStringFromColor(m_foreColor));
+            }
+
+            // Left out while empty, so views that do not use the diagonal are stored as before.
+            if (!m_diagonalColor.Equals(Color.Empty))
+            {
+                element.SetAttribute("diagonalColor", CStyle.GetStringFromColor(m_diagonalColor));
             }
             return element;
         }
@@ -119,6 +136,22 @@
                 y += rows;
             }
 
+            // The diagonal holds value i in column i, from the bottom left cell to the top right
+            // one. It is drawn before the parameters so that their marks stay on top, and it is
+            // inset one pixel so the grid lines stay visible.
+            if (!m_diagonalColor.Equals(Color.Empty))
+            {
+                Brush diagonalBrush = new SolidBrush(m_diagonalColor);
+
+                for (int i = 0; i < boxSize; i++)
+                {
+                    int pointX = (m_left + parentLeft) + (i * columns);
+                    int pointY = (m_top + parentTop) + ((boxSize - 1 - i) * rows);
+
+                    g.FillRectangle(diagonalBrush, pointX + 1, pointY + 1, columns - 1, rows - 1);
+                }
+            }
+
             String table = "0123456789ABCDEF";
 
             if (m_parameterGroup != null)
